The percentile lookup on a descriptive-statistics result accepts any percentage without complaint. A negative or NaN percentage quietly returns a made-up value, and anything above 100 is silently clamped to the maximum. Asking for a percentile before Analyze has run fails with a bare NullReferenceException. Bad input and wrong call order should fail with clear, specific exceptions, while valid percentiles and the empty-data NaN case keep behaving exactly as they do today.

The static `percentile` helper is documented to take p in percent from 0 to 100, but it never checks that. It only special-cases `p >= 100.0d`, which returns the last element, so a request for 150 gets the maximum as if it were a legitimate answer. Below zero, `position` drops under 1, the else branch picks `sortedData[0]` and `sortedData[1]`, and the rank `n` is used to interpolate between them. For the ascending data 1, 2, 3, 4, 5, p = -10 gives n = 0.6, part 0.6, and returns 1.6. That is larger than the 10th percentile (1.4) and is plainly nonsense. A NaN p fails every comparison, falls into the same else branch, and comes back as NaN, or as the first value when the first two are equal. None of this tells the caller that the argument was wrong.

The public wrapper `DescriptiveResult.Percentile` forwards `this.sortedData` unchanged. Its own comment admits the array is null until Analyze fills it, so calling it too early ends in a NullReferenceException inside `percentile` at `sortedData.Length`. That says nothing about the real mistake, which is the call order.

I want both layers to validate. The internal helper gets an ArgumentNullException for a null array and an ArgumentOutOfRangeException for p that is NaN, below 0 or above 100. That way any future internal caller is covered too. The public `Percentile` checks first that Analyze has run and throws InvalidOperationException with a message that names Analyze. It then checks the range itself so the exception names the public parameter `percent` rather than the internal `p`. I considered clamping out-of-range values, since the `p >= 100` branch already clamps in one direction. Clamping would hide caller bugs, though, and the doc comment already promises a 0–100 range, so rejecting is the honest fix. I use string parameter names instead of `nameof` to stay with the plain style of the file.

The boundaries matter. p = 0 and p = 100 must still be accepted. 100 still reaches the `p >= 100.0d` branch, so the existing comment about indexing one past the end stays true. The empty-array case must not change: after Analyze on no data, `sortedData` is an empty, non-null array, so `Percentile(50)` still reaches the length check and returns NaN. The single-value case still returns that value. Existing expectations such as Percentile(90) = 8, Percentile(10) = 2.8 and Percentile(100) = 10 are unaffected.

One caller-visible change is that values above 100, for example 150, now throw instead of returning the maximum. Tests should pin down exceptions for -10, 150 and NaN, InvalidOperationException when Percentile is called on a fresh result, and unchanged answers at exactly 0 and 100. I also update both doc comments so they describe the thrown exceptions instead of the null array.

@@ -165,10 +165,19 @@
 
         /// <summary>
         /// Expects ascending-sorted input and p in percent, 0 to 100. Fewer than two values returns
-        /// the single value or NaN.
+        /// the single value or NaN. Throws ArgumentNullException when sortedData is null and
+        /// ArgumentOutOfRangeException when p is NaN or outside 0 to 100.
         /// </summary>
         internal static double percentile(double[] sortedData, double p)
         {
+            if (sortedData == null)
+                throw new ArgumentNullException("sortedData",
+                    "Percentile needs the sorted observations, but none were given.");
+            // A NaN p fails every comparison below and a negative p interpolates between the first
+            // two values, so both would return a meaningless number instead of failing.
+            if (double.IsNaN(p) || p < 0.0d || p > 100.0d)
+                throw new ArgumentOutOfRangeException("p", p,
+                    "Percentile must be between 0 and 100 inclusive.");
             // algorithm credit = 'http://cnx.org/content/m10805/latest/'
             if (sortedData.Length < 2)
                 return sortedData.Length == 1 ? sortedData[0] : double.NaN;
@@ -230,10 +239,18 @@
         internal double SumOfErrorSquare;
 
         /// <summary>
-        /// Only valid after Analyze has filled sortedData. Before that the array is null.
+        /// Only valid after Analyze has filled sortedData. Calling it earlier throws
+        /// InvalidOperationException; percent that is NaN or outside 0 to 100 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public double Percentile(double percent)
         {
+            if (this.sortedData == null)
+                throw new InvalidOperationException(
+                    "Percentile is only available after Descriptive.Analyze has run on the data.");
+            if (double.IsNaN(percent) || percent < 0.0d || percent > 100.0d)
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "Percentile expects a percentage between 0 and 100 inclusive.");
             return Descriptive.percentile(this.sortedData, percent);
         }
     }
